The run table shows whether a run was scheduled or manual, but not when it was supposed to start. A run that began late, for example after a missed window or a busy queue, looks the same as one that started on time. The row should also show the planned start time and how late the run actually started. Manual runs should show a dash for both.

Today the row uses `Record.ScheduledForUtc` for one thing only. `TriggerText` checks it against null and picks "Вручную" or "По расписанию". The planned time itself never reaches the table. So anyone reading the log cannot tell whether a scheduled run started at its planned moment or well after it. Delays from a machine that was asleep, or from a job waiting in the queue, stay hidden, even though the record already holds both timestamps.

I will add two display properties in the same style as the rest of the class. `ScheduledText` follows the `CompletedText` pattern: it pattern-matches the nullable value, converts it with `ToLocalTime()` and formats it as "dd.MM.yyyy HH:mm:ss". A run without a scheduled time gets "—", which matches how the class already marks missing values. `StartDelayText` sits next to `DurationText`, because it is also a span of time. It subtracts the scheduled time from `Record.StartedAtUtc` and passes the result to `DisplayFormat.FormatDuration`, the helper `DurationText` already uses. That keeps durations and delays formatted the same way.

I considered folding the scheduled time into `TriggerText`, for example "По расписанию (…)". I rejected it because `TriggerText` probably feeds a narrow column, and callers may rely on its exact two values. Separate properties leave `TriggerText` and every other existing text unchanged. The view can then choose to show the new columns.

Edge cases. A manual run has no scheduled time, so both new texts are "—". A scheduled run may start a few milliseconds after its planned time, or slightly before it if clocks differ. Showing a formatted sub-second or negative duration would be noise. So I only show the delay when it is at least one second (`delay.TotalSeconds >= 1`), and anything smaller or negative shows "—". I compare `TotalSeconds` so no new identifiers are needed. Nothing else in the class changes. The table definition in the view probably needs two new columns bound to these properties, and that still has to be checked. A test should pin down four cases:
- a manual record gives dashes for both texts;
- a record scheduled and started at the same instant gives a dash for the delay but a formatted scheduled time;
- a record started half a second late still gives a dash;
- a record started minutes late gives exactly what `DisplayFormat.FormatDuration` returns for that span.

Take a record scheduled for 02:00:00 UTC and started at 02:07:30 UTC. Today the only related output is `TriggerText` = "По расписанию". With the new properties, `ScheduledText` gives 02:00:00 UTC in local time, formatted like `StartedText`, and `StartDelayText` gives the formatted duration of 7 minutes 30 seconds. A record with `ScheduledForUtc` null still shows "Вручную" and now also shows "—" in both new columns.

@@ -27,6 +27,13 @@
     /// A run without a scheduled time is shown as started manually.
     /// </summary>
     public string TriggerText => Record.ScheduledForUtc is null ? "Вручную" : "По расписанию";
+
+    /// <summary>
+    /// The time a scheduled run was planned for; manual runs have none and show a dash.
+    /// </summary>
+    public string ScheduledText => Record.ScheduledForUtc is { } scheduled
+        ? scheduled.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss")
+        : "—";
 
     /// <summary>
     /// Any status not listed here is shown as waiting.
@@ -64,6 +71,24 @@
         : "—";
 
     /// <summary>
+    /// How late a scheduled run started compared to its planned time. Manual runs and runs
+    /// that started on time (less than a second late, or early) show a dash.
+    /// </summary>
+    public string StartDelayText
+    {
+        get
+        {
+            if (Record.ScheduledForUtc is not { } scheduled)
+            {
+                return "—";
+            }
+
+            var delay = Record.StartedAtUtc - scheduled;
+            return delay.TotalSeconds >= 1 ? DisplayFormat.FormatDuration(delay) : "—";
+        }
+    }
+
+    /// <summary>
     /// Cancelled runs count as failures along with failed ones.
     /// </summary>
     public bool IsFailure => Record.Status is BackupStatus.Failed or BackupStatus.Cancelled;
